Railways are laid only as a spanning forest over the highways, so the rail network is always a tree. Two neighbouring cities whose highway lost out to shorter ones end up connected only by a long rail detour through other cities, sometimes several times longer than the road between them. Map generation needs an optional way to add closing rail lines where that detour becomes unreasonable. The default must keep the current tree, with the same lines and the same names, so existing worlds and seeds generate the same rails as now.

Today `Generate` collects every highway whose two endpoints sit exactly on city positions. It sorts these candidates by length, with the road id as a tie-break, and runs Kruskal over them with the `Find` union-find. A candidate whose cities are already in the same component is dropped with `if (ra == rb) continue;`. Every other candidate is routed with `RoadGenerator.Route` and, when reachable, smoothed and added as a `Railway`. The outcome is a forest, with at most one rail path between any two cities. That matches the doc comment's goal that rails link the same cities more rarely than roads. It also means a highway rejected only because its cities were already joined is never looked at again, however long the detour is.

A small example shows the effect. Take three cities A, B, C with highways AB = 100, BC = 100 and AC = 150, in the units `Geo.Distance` returns. Kruskal takes AB, then BC. AC is skipped because A and C now share a root. Going from A to C by rail then costs 200 against a 150 road. For a triangle that is tolerable. For a long chain of cities the gap grows without bound, and nothing in the current code can close it.

I want an opt-in detour limit. I am adding a trailing optional parameter `maxDetour` with a default of 0. After the forest pass, each highway the forest rejected for being redundant is checked in the same sorted order. If the shortest path over the rails built so far between its two cities is longer than `maxDetour` times the highway's own length, that highway gets its own line. Values of 1 or less switch the pass off. A limit below the road length itself makes no sense, and it would also duplicate lines that already run directly between the two cities. Both existing call sites pass four arguments, so they keep compiling and keep getting the pure forest.

The code suggests another approach: add a fixed share of the shortest rejected highways as loops. I prefer the detour criterion. It aims at exactly the weakness of a tree, which is long detours. A fraction would add short, redundant loops where the tree already serves well and still miss the worst gaps.

To measure a detour I need a weighted graph of the rails. I keep an adjacency array per city and add both directions each time a line is laid. Each edge is weighted by the length of the highway that line follows, which is `e.Length` already computed for the candidate. I do not measure the smoothed rail polyline itself. The roads are already the reference both sides are compared against, and this avoids depending on the exact shape that `Smooth` returns.

The distance search is a plain O(V²) Dijkstra over the city arrays in a new private `RailDistance` helper. It stops early once the nearest unsettled city is beyond the limit and returns infinity, so the check reduces to a single `>` comparison. City counts are small, and the helper needs nothing beyond arrays and `List`. I avoid `PriorityQueue` because I would rather not rely on the target framework providing it.

Laying a line now happens in two places, so I am moving the routing, the `Railway` construction and the adjacency update into a local function `Lay` that returns whether the route was found. The forest loop calls it and merges the components only on success. That keeps the current rule that an unreachable pair stays unjoined. Such a pair is also not put on the skipped list, so its road is still not taken again. `Lay` also assigns `Id` and `Name` from `result.Count` exactly as before, so loop lines simply continue the numbering after the forest.

The default must stay bit-for-bit the same. `Smooth` consumes `rng`, and the forest pass still calls it in the same order with the same arguments. The loop pass runs only afterwards, and only when `maxDetour > 1`. With the default, `skipped` is filled but never used, and the result list, ids, names and lines are identical to today's. When loops are enabled, the forest part of the output is still identical, and loops only append after it.

Here is the triangle again with the option on. With `maxDetour = 1.5` the limit is 225, the rail distance A–C is 200, and 200 is not greater than 225, so nothing is added. With `maxDetour = 1.25` the limit is 187.5, 200 exceeds it, and AC is routed as a third line "Ж-3". Because skipped highways are handled shortest first and each new loop joins the graph immediately, one loop can remove the need for a later, longer one.

Edge cases. A highway whose two ends are the same city lands in `skipped`, but its distance is 0 and it is never laid. A skipped pair whose route turns out unreachable just returns false and is ignored. If there are no cities, `RailDistance` could not even set `dist[from]`, but `skipped` is empty in that case anyway. Tests should pin down three things: the default produces exactly the same railways as the forest alone; a triangle like the one above gains its third line at 1.25 but not at 1.5; and values at or below 1 add nothing. I am also extending the class summary and adding a parameter doc so the comments no longer claim the result is always just a forest.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Генератор железных дорог поверх готовой дорожной сети. Кандидаты — магистрали (М); из них
     /// берётся остовный лес (короткие первыми), поэтому рельсы связывают те же города реже дорог.
+    /// По запросу лес дополняется кольцами там, где без них крюк по рельсам слишком велик.
     /// Маршрут — A* <see cref="RoadGenerator"/> по его сетке: клетки дорог заняты и дешевле, так что
     /// рельсы идут вдоль трасс, а горы, болота и реки для них дороже, чем для дорог.
     /// </summary>
     public static class RailGenerator
     {
         /// <summary>Генерация рельсов попытки. <paramref name="attemptSeed"/> — seed попытки, поток 7.</summary>
-        public static List<Railway> Generate(WorldMap map, List<City> cities, List<Road> roads, ulong attemptSeed)
+        /// <param name="maxDetour">Допустимый крюк по рельсам относительно магистрали. Если больше 1, отброшенная
+        /// лесом магистраль получает свою ветку, когда путь по рельсам между её городами длиннее неё более
+        /// чем в maxDetour раз. 0 (по умолчанию) — только остовный лес.</param>
+        public static List<Railway> Generate(WorldMap map, List<City> cities, List<Road> roads, ulong attemptSeed,
+                                             double maxDetour = 0)
         {
             var rng = new DeterministicRandom(DeterministicRandom.Combine(attemptSeed, 7, 0));
             // Road lines start and end exactly on city positions, which gives back each road's
@@ -60,25 +65,49 @@
             for (int i = 0; i < parent.Length; i++) parent[i] = i;
             var search = new RoadGenerator.AStarState(g.Cols * g.Rows);
             var result = new List<Railway>();
-            foreach (var e in candidates)
+            // Rail graph between cities, weighted by the length of the highway each line follows.
+            var adj = new List<(int To, double Length)>[cities.Count];
+            for (int i = 0; i < adj.Length; i++) adj[i] = new List<(int To, double Length)>();
+            var skipped = new List<(Road Road, int A, int B, double Length)>();
+
+            bool Lay(int a, int b, double length)
             {
-                int ra = Find(parent, e.A), rb = Find(parent, e.B);
-                if (ra == rb) continue;
-                var pa = cities[e.A].Position;
-                var pb = cities[e.B].Position;
+                var pa = cities[a].Position;
+                var pb = cities[b].Position;
                 var cells = RoadGenerator.Route(g, search, g.CellOf(pa), g.CellOf(pb));
                 // An unreachable pair stays unjoined, and its road is not taken again.
-                if (cells == null) continue;
-                parent[ra] = rb;
+                if (cells == null) return false;
                 result.Add(new Railway
                 {
                     Id = result.Count,
                     Name = "Ж-" + (result.Count + 1),
-                    A = cities[e.A].Id,
-                    B = cities[e.B].Id,
+                    A = cities[a].Id,
+                    B = cities[b].Id,
                     Line = RoadGenerator.Smooth(map, g, cells, pa, pb, rng)
                 });
+                adj[a].Add((b, length));
+                adj[b].Add((a, length));
+                return true;
             }
+
+            foreach (var e in candidates)
+            {
+                int ra = Find(parent, e.A), rb = Find(parent, e.B);
+                if (ra == rb)
+                {
+                    skipped.Add(e);
+                    continue;
+                }
+                if (Lay(e.A, e.B, e.Length)) parent[ra] = rb;
+            }
+            // Loops: a highway the forest left out gets its own line when the rails make the trip
+            // between its cities more than maxDetour times longer than the road itself.
+            if (maxDetour > 1)
+                foreach (var e in skipped)
+                {
+                    double limit = maxDetour * e.Length;
+                    if (RailDistance(adj, e.A, e.B, limit) > limit) Lay(e.A, e.B, e.Length);
+                }
             return result;
         }
 
@@ -87,5 +116,25 @@
             while (parent[i] != i) i = parent[i] = parent[parent[i]];
             return i;
         }
+
+        /// <summary>Кратчайший путь по рельсам; дальше <paramref name="limit"/> — бесконечность.</summary>
+        private static double RailDistance(List<(int To, double Length)>[] adj, int from, int to, double limit)
+        {
+            var dist = new double[adj.Length];
+            var done = new bool[adj.Length];
+            for (int i = 0; i < dist.Length; i++) dist[i] = double.PositiveInfinity;
+            dist[from] = 0;
+            while (true)
+            {
+                int u = -1;
+                for (int i = 0; i < dist.Length; i++)
+                    if (!done[i] && (u < 0 || dist[i] < dist[u])) u = i;
+                if (u < 0 || dist[u] > limit) return double.PositiveInfinity;
+                if (u == to) return dist[u];
+                done[u] = true;
+                foreach (var (v, len) in adj[u])
+                    if (dist[u] + len < dist[v]) dist[v] = dist[u] + len;
+            }
+        }
     }
 }
